Every number in a JSONObject is squeezed into the single float `f`, so integers above 16777216 quietly change value. A long 16777217 read from JSON comes back as 16777216, and 10000000000 prints as 1E+10. This corrupts counters, IDs and tick-style timestamps on any round trip through Print.

Integer values should keep their exact value through parsing, Add, AddField, Print, ToString and ToDictionary. Callers should be able to read that exact value from a public `i` field, next to `f`. `Add` and `AddField` should accept long values.

Fractional numbers and small integers must behave exactly as they do now.

Today the object constructor tests the incoming value against ten numeric types and turns every one of them into `f = Convert.ToSingle(obj)`. The comment above that branch already admits the cost: a long 16777217 is stored as 16777216. A float has a 24-bit significand, so every integer past 2^24 is at risk. MiniJSON probably hands integer literals over as long, and that means any JSON integer of that size is rounded at the moment it is parsed. Nothing later can recover it. Print then writes `Json.Serialize(f)`. ToString writes `f.ToString()`, and ToDictionary does the same. Whatever was lost stays lost, and it is written back out as if it were the real value.

Two examples show the effect. Parsing `{"n":16777217}` and calling Print gives `{"n":16777216}` now. Parsing `{"n":10000000000}` gives an `f` that is exactly 10^10, because 5^10 fits in 24 bits. Even so, the float formatting prints it in exponent form, 1E+10, for both Print and ToString. After the change the first prints `{"n":16777217}`, and the second prints `{"n":10000000000}` from Print and 10000000000 from ToString.

I want to keep the data model otherwise intact, so I add a `long i` next to `f` rather than replacing `f`. Code elsewhere almost certainly reads `.f` for numeric fields. The decoding side of the mission pack statistics probably does, and removing or renaming that field would break it. Keeping `f` filled for every NUMBER, integers included, means every existing reader sees exactly the value it sees today. Only the three text outputs, and anyone who opts into reading `i`, get the exact figure.

The first alternative the code suggests is a new member of the Type enum, such as an INTEGER type. I reject it. Every check in the file, and probably many outside it, compares against `Type.NUMBER`. An integer node that stopped being NUMBER would fall through to PrintDict in Print and would be skipped in ToDictionary. Callers that switch on type would miss it too. So the node stays NUMBER and carries a public `isInteger` flag that says `i` is meaningful.

The second alternative is to store everything as double. That widens the exact range to 2^53, but it changes the type of a public field that callers read and assign. It also still fails for longs past 2^53. A long field is exact over the whole range MiniJSON produces for integers.

The constructor keeps its existing condition and assignment to `f`. Inside that branch, the integer types also set `i = Convert.ToInt64(obj)` and `isInteger = true`. The types are int, long, short, sbyte, byte, ushort, uint and ulong. A ulong above long.MaxValue would make Convert.ToInt64 throw, so for ulong I compare against `(ulong)long.MaxValue` first, and anything larger stays a float-only number as before. I cast the bound to ulong explicitly so the comparison is plainly ulong against ulong. I also rewrite the comment above the branch, because "every numeric type collapses into the single float f" is no longer the whole story.

Float and double values are untouched. MiniJSON probably parses "3.0" as a double, and I do not want to guess whether the author meant an integer. Such values stay fractional-path numbers and print exactly as they do now.

There is one risk. `f`, `i` and `isInteger` are all public fields, so someone can build an integer node and later assign `f = 2.5f` directly. If Print trusted `isInteger` alone, it would write the stale `i`. I guard against that with a private `HoldsInteger` property. It requires `isInteger`, a NUMBER type, and `(float)i == f`. Because `f` was produced by the same long-to-float conversion, the equality holds for every freshly built integer node, 16777217 included: its float is 16777216 and `(float)16777217L` is also 16777216. A direct write to `f` almost always breaks the equality, and the node falls back to `f`. That is what such code gets today. A node made with `new JSONObject(Type.NUMBER)` and a hand-set `f` never has `isInteger`, so it is unaffected.

Print, ToString and ToDictionary each consult `HoldsInteger` before formatting a NUMBER. Print uses `Json.Serialize(i)`, the same serializer call the file already makes for `f`. MiniJSON probably appends integral types as plain digits, which is what I want. ToString and ToDictionary use `i.ToString()` to mirror their existing `f.ToString()` calls. They stay culture-dependent in the same way they already are, rather than mixing two conventions in one file.

For small integers the output is the same text in every case. A float holding 3 prints "3" through both serialize and ToString, and so does the long. That matters for the test that parses `{"a":[true,3]}` and checks that ToString gives the quoted list `"[\"true\",\"3\"]"`. The ARRAY branch of ToString serializes the list of nodes, which presumably goes through each child's ToString. The child built from the parsed 3 now answers "3" from `i`, exactly as it answered "3" from `f`, so that expectation still holds.

On the building side, `Add` gains a long overload and `AddField` gains `(string, long)`. C# overload resolution prefers int-to-long over int-to-float, because long converts implicitly to float but not the other way. So `Add(5)` now lands on the long overload and produces an integer node, where today it silently goes through float. `AddField(name, int)` already exists and still wins for int arguments. It now yields an integer node as well, since its constructor call hits the new integer path.

The mission pack encoder passes counts through `AddField`. Those are small values, so the stored preferences text is the same digits as before, and the stored format does not change. Both new overloads call `new JSONObject(val)`, which binds to the object constructor. The only other candidate with a non-class parameter takes the Type enum, and a long variable does not convert to an enum. I give each overload a comment explaining why it exists, since the interplay with the float overloads is not obvious.

The field comment that says only the member matching type is meaningful also needs amending. A NUMBER node now carries meaningful data in both `f` and `i`. The ToDictionary summary still reads correctly: numbers still go through ToString, and only the source of the digits changes.

Tests should pin down several things. Parsing and printing 16777217, and 9007199254740993 just past 2^53, gives the same digits back. ToString and ToDictionary on 10000000000 give 10000000000 rather than 1E+10. A fractional 0.5 still prints as before, and `f` on an integer node still holds the rounded float. Assigning `f` directly on an integer node makes Print follow `f`. `Add(5)` on a NULL node gives an ARRAY whose child has `isInteger` set and `i` equal to 5. The existing ToString expectation for `{"a":[true,3]}` should be kept as a regression check.

@@ -20,11 +20,25 @@
     public enum Type { NULL, STRING, NUMBER, OBJECT, ARRAY, BOOL }
     /// <summary>
     /// Only the member matching type is meaningful; the others keep their defaults, so a NUMBER
-    /// node has a null str.
+    /// node has a null str. A NUMBER node built from an integer keeps its exact value in i as
+    /// well as the rounded value in f, so code reading f sees what it always saw.
     /// </summary>
     public float f;
+    public long i;
     public bool b;
     public string str;
+
+    /// <summary>
+    /// Set when i holds the exact value of an integer NUMBER. Fractional numbers, and integers
+    /// beyond the range of long, leave it false and live in f alone.
+    /// </summary>
+    public bool isInteger;
+
+    /// <summary>
+    /// i is trusted only while f still matches it, so a node whose f was assigned directly after
+    /// construction falls back to f rather than printing a stale i.
+    /// </summary>
+    bool HoldsInteger { get { return isInteger && type == Type.NUMBER && (float)i == f; } }
 
     List<JSONObject> _list;
     /// <summary>
@@ -57,11 +71,16 @@
 
     // Convert an object to its JSONObject equivalent
     public JSONObject(object obj) {
-        // Every numeric type collapses into the single float f, so large integers lose precision:
-        // a long 16777217 is stored as 16777216.
+        // Every numeric type is stored in the float f, which rounds large integers: a long
+        // 16777217 gives an f of 16777216. Integer types also keep their exact value in i.
         if(obj is int || obj is float || obj is double || obj is long || obj is byte || obj is short || obj is uint || obj is sbyte || obj is ushort || obj is ulong) {
             type = Type.NUMBER;
             f = Convert.ToSingle(obj);
+            // A ulong above long.MaxValue cannot be held in i, so it stays a float-only number.
+            if(obj is int || obj is long || obj is byte || obj is short || obj is uint || obj is sbyte || obj is ushort || (obj is ulong && (ulong)obj <= (ulong)long.MaxValue)) {
+                i = Convert.ToInt64(obj);
+                isInteger = true;
+            }
         } else if(obj is string) {
             type = Type.STRING;
             str = obj as string;
@@ -148,6 +167,11 @@
     public void Add(float val) {
         Add(new JSONObject(val));
     }
+    public void Add(long val) {
+        // Preferred over Add(float) for int and long arguments, so whole numbers keep their exact
+        // value instead of being rounded to float.
+        Add(new JSONObject(val));
+    }
     public void Add(string val) {
         // The cast selects the object constructor; without it, the string constructor would parse
         // val as JSON text instead of storing it as a string.
@@ -168,6 +192,10 @@
         AddField(name, new JSONObject(val));
     }
     public void AddField(string name, int val) {
+        AddField(name, new JSONObject(val));
+    }
+    public void AddField(string name, long val) {
+        // Without this, a long argument would bind to AddField(string, float) and lose precision.
         AddField(name, new JSONObject(val));
     }
     public void AddField(string name, string val) {
@@ -193,7 +221,7 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach(KeyValuePair<string, JSONObject> entry in dict) {
                 if(entry.Value.type == Type.STRING) result.Add(entry.Key, entry.Value.str);
-                else if(entry.Value.type == Type.NUMBER) result.Add(entry.Key, entry.Value.f.ToString());
+                else if(entry.Value.type == Type.NUMBER) result.Add(entry.Key, entry.Value.HoldsInteger ? entry.Value.i.ToString() : entry.Value.f.ToString());
                 else if(entry.Value.type == Type.BOOL) result.Add(entry.Key, entry.Value.b.ToString());
             }
             return result;
@@ -257,6 +285,11 @@
     {
         if (type == Type.NUMBER)
         {
+            if (HoldsInteger)
+            {
+                return Json.Serialize(i);
+            }
+
             return Json.Serialize(f);
         }
 
@@ -335,6 +368,11 @@
     {
         if (type == Type.NUMBER)
         {
+            if (HoldsInteger)
+            {
+                return this.i.ToString();
+            }
+
             return this.f.ToString();
         }
 
